In the quotation item picker, pressing Pesquisar throws away every check the user has made. Someone who checks one item, searches for another and then confirms gets only what was checked after the last search, with no warning. Checked items should survive a new search. Those that match the new filters stay checked in their usual place, and those that do not match stay in the list, still checked, ahead of the results so they can be unchecked. Confirming should give all of them. With nothing checked, a search should behave as it does today.

Pesquisa fetches items from the server, puts them straight into itens, clears lista and adds every row with CheckState.Unchecked. The check state lives only in the rows of lista, so clearing it destroys the only record of what the user picked. ObtemRegistrosMarcados then walks the new itens and can only report checks made since that last search. The dialog has code and name filters, so picking several unrelated items naturally takes several searches, and this is exactly where the choice is lost.

Take a user who filters by one code, gets items with ids 101 and 102, and checks 101. A second filter returns 201 and 202, and the user checks 202. Under the present lines the list after the second search holds 201 and 202, both unchecked at first, and ObtemRegistrosMarcados gives 202 alone. The form that opens this dialog loops over that result, so item 101 never reaches it. Under the new lines the list holds 101 checked, then 201 and 202, and the result is 101 and 202.

The server answer therefore has to go into a local list first, so that the old itens and the old rows can still be read together. I collect the checked items at that point, then build the new itens from the checked ones that the answer lacks, followed by the whole answer. Since the server call finishes before anything is replaced, a call that throws still leaves the list and its checks as they were.

I considered keeping the earlier picks in a separate hidden collection and merging them on confirmation. That would return items that the user no longer sees and cannot uncheck without repeating the old search. Keeping them as rows in the list makes the selection visible, and it preserves the rule that row i stands for itens[i], which reading the checks depends on. Putting them first rather than last means they are not buried under a long answer.

A checked item that the new answer also contains needs different handling. Suppose 102 is checked and the next search returns 101, 102 and 103. Today all three come back unchecked. With the change nothing is carried to the front, the order stays 101, 102, 103, and 102 is checked where the server put it. The object kept in itens is the fresh one from the server, so its description is current. Comparing by IdItem is necessary because each search deserializes new objects, and comparing references would probably never match.

Reading the checks is now needed in two places, but ObtemRegistrosMarcados also sets Marcado on each object it returns. A search should not do that, because an item carried over and later unchecked would keep a flag that is no longer true. So the index walk moves to a private method without side effects, and ObtemRegistrosMarcados calls it and then sets Marcado as before. Its signature and the flag on the returned objects stay the same, and the existing loop over its result needs no change.

The edges come out well. On the first search itens is empty, so no check state is read and the list is simply the server's answer. Unchecking a carried item and searching again drops it, unless it matches the filters, in which case it appears unchecked. The one assumption is that IdItem is unique within an answer, which is probably so but should be checked: if two rows shared an id, checking one would check both after the next search.

A test should pin down the two sequences above, with both the order of the list and the returned items, plus unchecking a carried item before a further search. It should also confirm that a search with nothing checked gives the server's items in their own order, all unchecked. The comments that describe the list as only the server's answer need to say what it now holds.

@@ -1,8 +1,8 @@
 /*
  * Shows a searchable check list of items from the user's default company. The constructor adds
  * code and name filters, a search button and the list, then searches once with empty filters. Each
- * search replaces the cached items and rebuilds the list in the same order, so list position i
- * stands for itens[i].
+ * search replaces the cached items with the checked ones that it did not find, followed by the ones
+ * that it found, and rebuilds the list in the same order, so list position i stands for itens[i].
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
@@ -17,6 +17,7 @@
     /// <summary>
     /// Dialog that picks the items of a quotation (written from its caller, FormIncluirItemFornecedorCotacao): the
     /// items that the server lists in the user's company for a code and a name, a check box each; OK gives the checked ones.
+    /// Items checked before a new search stay in the list and stay checked, even when they do not match the new filters.
     /// </summary>
     public class FormLOVItensEmpresaCotacao : FormDialogoSimples
     {
@@ -42,25 +43,41 @@
             // and once as text inside the serialized search parameters.
             long idEmpresa = Sessao.ConexaoUsuario.IdEmpresaPadrao;
             var parametros = new ParametrosPesquisaItem { IdEmpresa = idEmpresa.ToString(), Codigo = textCodigo.Text, Denominacao = textDenominacao.Text };
-            itens = (List<SelecaoItem>)BinaryUtil.DeserializaObjeto(CoSuprimentosService.Create(Sessao.Message, Sessao.Channel)
+            var encontrados = (List<SelecaoItem>)BinaryUtil.DeserializaObjeto(CoSuprimentosService.Create(Sessao.Message, Sessao.Channel)
                 .ObtemListaItensEmpresaCotacao(idEmpresa, BinaryUtil.SerializaObjeto(parametros)));
+
+            // The checks live only in the list, so they are read before the items and the list are replaced.
+            // Checked items that this search did not find go first, where the user can still uncheck them.
+            List<SelecaoItem> marcados = ObtemItensMarcados();
+            itens = marcados.FindAll(m => !encontrados.Exists(x => x.IdItem == m.IdItem));
+            itens.AddRange(encontrados);
+
             lista.Items.Clear();
             foreach (SelecaoItem i in itens)
-                lista.Items.Add(new CheckedListBoxItem(i.IdItem, i.Codigo + " - " + i.DescricaoItem, System.Windows.Forms.CheckState.Unchecked));
+            {
+                bool marcado = marcados.Exists(m => m.IdItem == i.IdItem);
+                lista.Items.Add(new CheckedListBoxItem(i.IdItem, i.Codigo + " - " + i.DescricaoItem,
+                    marcado ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked));
+            }
         }
 
-        /// <summary>The items checked in the list.</summary>
+        /// <summary>The items checked in the list, including those checked before the last search.</summary>
         public List<SelecaoItem> ObtemRegistrosMarcados()
         {
+            List<SelecaoItem> marcados = ObtemItensMarcados();
+            // The chosen items also get Marcado set, which changes the cached objects themselves.
+            foreach (SelecaoItem i in marcados)
+                i.Marcado = true;
+            return marcados;
+        }
+
+        private List<SelecaoItem> ObtemItensMarcados()
+        {
             var marcados = new List<SelecaoItem>();
-            // Walks the cached items by index and asks the list for each one's check state. The
-            // chosen items also get Marcado set, which changes the cached objects themselves.
+            // Walks the cached items by index and asks the list for each one's check state.
             for (int i = 0; i < itens.Count; i++)
                 if (lista.GetItemChecked(i))
-                {
-                    itens[i].Marcado = true;
                     marcados.Add(itens[i]);
-                }
             return marcados;
         }
     }
